GetQuotes is hard to follow because its download-and-retry loop also contains the whole CSV-to-quote conversion, nested several levels deep. The steps that renew the crumb and rebuild the request are written out twice, once for an HTML answer and once for a 401. The crumb fetch, with its type name and retry count, is also repeated. The copies can drift apart, leaving a retry with a stale cookie or query. Please give each of these steps one home and let the loop show only its decisions. Results, exceptions, retry behaviour and public members must stay as they are.

The loop in GetQuotes does two jobs at once. It decides whether a download is usable, should be retried or has failed, and it also turns CSV text into quotes. The second job is the longer one: a reader, a class map registration, a row loop, a completeness check and a constructor call with ten named arguments, all inside a try that already sits in another try. Someone who wants to know when a retry happens has to read past all of it.

The more dangerous part is the repetition. When the result contains "html>", the code calls LoadCrumbAndCookies, writes the primary text of loadedCrumb into the cookie header, writes the secondary text into the crumb query parameter and rebinds the URI. When the status is Unauthorized, it does exactly the same four things in the same order. Only the HTML copy explains that the crumb travels in two places; the 401 copy gives no such hint.

Those four steps only make sense together. If someone changes one copy, say because the crumb has to go into a further header, and misses the other, one kind of rejection retries with a consistent request and the other with a mixed one. Nothing in the compiler would notice. So I want one method that does all four and hands back the new URI, which I call RefreshCrumbAndRebuildUri.

The third repetition is smaller but of the same kind. The static constructor and LoadCrumbAndCookies both call FetchWithRetries on crumbCreationLock with the same type name string and the number 10. The first load and every later reload must ask for the same definition, otherwise the shared holder would be filled from two sources. A small static FetchSharedCrumb that returns the bool covers both: the static constructor ignores the result, as it does today, and the reload keeps testing it.

I could use two constants for the name and the count. That removes the literals but leaves two calls that still have to agree on which constants they pass. A method states the whole operation once and is no longer than the constants would be. It takes no lock itself, because the static constructor calls it without one while LoadCrumbAndCookies calls it from a path that is probably already synchronised. I want its comment to say that, so a later caller does not assume the method protects itself.

For the refresh I also consider folding the header and query work into LoadCrumbAndCookies. That would force a query collection into a method whose concern is the crumb version and the fetch, and it would probably pull URI binding under the shared lock for no gain. A wrapper around it is cleaner. Another option is a flag set in both branches and acted on at the top of the loop, but that separates the cause from the reaction and adds state to a loop I am trying to make plainer.

The continue statements have to stay in the loop, since a called method cannot continue its caller's loop. I think that is an advantage. Each branch then reads as a decision: assign uri from the refresh, then continue. The collection is passed by reference and changed in place, so a second reload in the same call starts from the same object with symbol and dates intact, just as now.

Take a call whose query carries the secondary text "abc" and which gets a page containing "html>". Suppose the fetch delivers a crumb with primary text "B=2" and secondary text "xyz". Under the present lines the cookie header becomes "B=2", the crumb parameter becomes "xyz", uri is bound again and the loop continues. Under the new lines the same assignments happen in the same order inside the method, and uri receives the returned value before the same continue. A 401 with the same values gives the same outcome by the same route.

The case where the fetch fails deserves a look too. If FetchWithRetries returns false, loadedCrumb is not replaced, so the header and parameter are rewritten with the values they already had and the URI comes out equal. That holds today in both branches and holds afterwards, because I do not add a success result that would short-circuit the retry. Skipping a hopeless retry might be tempting, but it would change behaviour and does not belong in this work.

The conversion moves into ParseQuotes, which takes the text and returns an array. The call has to stay inside the existing inner try, because the catch for Exception directly after it is what handles anything the reader or the mapping throws. An exception raised in the new method passes through the using, which disposes the reader, and arrives at that same catch with its type and message unchanged. Only its stack trace gains a frame.

This is also why I return a finished array and do not write an iterator. With yield, the rows would be read only when somebody enumerates them, possibly after the try has been left, and a malformed row would escape the handler. Reading everything and calling ToArray before returning keeps failures where they are caught today. I keep ParseQuotes an instance method because it needs csvConfig; making it static would only mean passing the configuration along.

Consider two rows that map to records, the first with Open 10, High 12, Low 9, Close 11 and Volume 500, the second with the same prices but no volume. The present lines add one quote for the first, with openInterest, aux1 and aux2 at 0 and the date marked Unspecified, and skip the second, so the array has length 1. The new method applies the same condition and the same constructor arguments, so the array again has length 1 with the same values. Text with a header and no rows gives an empty array either way.

The comments need some care as well. The remark that the crumb sits in both cookie and query belongs with the refresh, where it now explains both callers and not only the HTML one. The notes about skipped rows, zeroed fields and the cleared date kind go along with the conversion. The comment in the static constructor that the result of the fetch is not checked remains true, since the call there still discards the bool. No public member changes its signature, so callers have nothing to adapt.

Tests should pin the behaviour through GetQuotes, since the new methods are private. The useful ones are an HTML answer followed by valid CSV, and a 401 followed by valid CSV, each checking that the second request carries the new cookie and the new crumb parameter together. A third should feed a complete and an incomplete row and expect one quote, and a fourth a row that cannot be converted, expecting the same exception as today. Whether the web client can be replaced in a test still has to be checked; a local HTTP listener is probably the fallback.

@@ -55,7 +55,16 @@
 		crumbCreationLock = new UpdateChecker();
 		// Loads the shared crumb before any instance exists so the constructor can read it, and
 		// the result of the fetch is not checked.
-		crumbCreationLock.FetchWithRetries("PortfolioManager.DataFeed.Plugin.Yahoo.YahooCrumb", 10);
+		FetchSharedCrumb();
+	}
+
+	/// <summary>
+	/// Fetches the shared crumb and reports whether that succeeded. Takes no lock itself, so
+	/// callers outside the static constructor have to hold crumbCreationLock.
+	/// </summary>
+	private static bool FetchSharedCrumb()
+	{
+		return crumbCreationLock.FetchWithRetries("PortfolioManager.DataFeed.Plugin.Yahoo.YahooCrumb", 10);
 	}
 
 	public YahooEndOfDayFeed()
@@ -194,14 +203,7 @@
 					// HTML is returned on invalid crumbs, reload and retry
 					if (result.Contains("html>"))
 					{
-						// The crumb travels in both the cookie and the query, so both are
-						// refreshed and the URI is rebuilt before retrying.
-						this.LoadCrumbAndCookies();
-
-						this.webClient.Headers[HttpRequestHeader.Cookie] = this.loadedCrumb.GetPrimaryText();
-
-						queryString[Resources.QueryParameterNameCrumb] = this.loadedCrumb.GetSecondaryText();
-						uri = this.urlTemplate.BindByName(this.urlHost, queryString);
+						uri = this.RefreshCrumbAndRebuildUri(queryString);
 
 						continue;
 					}
@@ -214,41 +216,7 @@
 
 				try
 				{
-					IEndOfDayQuote[] quotes;
-					using (var reader = new CsvReader(new StringReader(result), this.csvConfig))
-					{
-						// The record map is registered on each reader's context.
-						reader.Context.RegisterClassMap<YahooRecordMap>();
-						var results = new ResultList<IEndOfDayQuote>();
-						while (reader.Read())
-						{
-							var record = reader.GetRecord<YahooEndOfDayRecord>();
-							// Rows missing any price or the volume are skipped, so gaps in the
-							// data yield fewer quotes rather than an error.
-							if (record?.Volume != null && record.Close != null && record.Open != null && record.High != null && record.Low != null)
-							{
-								// Open interest and both aux values are set to 0, and the date's
-								// kind is cleared to Unspecified.
-								var endOfDayQuote = new PortfolioManager.Core.Quote.EndOfDayQuote(
-									close: record.Close.Value,
-									open: record.Open.Value,
-									high: record.High.Value,
-									low: record.Low.Value,
-									volume: record.Volume.Value,
-									openInterest: 0,
-									dateTime: DateTime.SpecifyKind(record.Date, DateTimeKind.Unspecified),
-									aux1: 0,
-									aux2: 0,
-									quoteStatus: QuoteStatus.New);
-
-								results.Add(endOfDayQuote);
-							}
-						}
-
-						quotes = results.ToArray();
-					}
-
-					return quotes;
+					return this.ParseQuotes(result);
 				}
 				catch (Exception ex)
 				{
@@ -267,12 +235,7 @@
 				{
 					if (response.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						this.LoadCrumbAndCookies();
-
-						this.webClient.Headers[HttpRequestHeader.Cookie] = this.loadedCrumb.GetPrimaryText();
-
-						queryString[Resources.QueryParameterNameCrumb] = this.loadedCrumb.GetSecondaryText();
-						uri = this.urlTemplate.BindByName(this.urlHost, queryString);
+						uri = this.RefreshCrumbAndRebuildUri(queryString);
 						continue;
 					}
 
@@ -287,6 +250,59 @@
 		}
 
 		return new IEndOfDayQuote[0];
+	}
+
+	/// <summary>
+	/// Turns every complete row of a downloaded CSV text into a quote.
+	/// </summary>
+	private IEndOfDayQuote[] ParseQuotes(string csv)
+	{
+		using (var reader = new CsvReader(new StringReader(csv), this.csvConfig))
+		{
+			// The record map is registered on each reader's context.
+			reader.Context.RegisterClassMap<YahooRecordMap>();
+			var results = new ResultList<IEndOfDayQuote>();
+			while (reader.Read())
+			{
+				var record = reader.GetRecord<YahooEndOfDayRecord>();
+				// Rows missing any price or the volume are skipped, so gaps in the data yield
+				// fewer quotes rather than an error.
+				if (record?.Volume != null && record.Close != null && record.Open != null && record.High != null && record.Low != null)
+				{
+					// Open interest and both aux values are set to 0, and the date's kind is
+					// cleared to Unspecified.
+					var endOfDayQuote = new PortfolioManager.Core.Quote.EndOfDayQuote(
+						close: record.Close.Value,
+						open: record.Open.Value,
+						high: record.High.Value,
+						low: record.Low.Value,
+						volume: record.Volume.Value,
+						openInterest: 0,
+						dateTime: DateTime.SpecifyKind(record.Date, DateTimeKind.Unspecified),
+						aux1: 0,
+						aux2: 0,
+						quoteStatus: QuoteStatus.New);
+
+					results.Add(endOfDayQuote);
+				}
+			}
+
+			return results.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the crumb and returns the request URI rebuilt with it.
+	/// </summary>
+	private Uri RefreshCrumbAndRebuildUri(NameValueCollection queryString)
+	{
+		this.LoadCrumbAndCookies();
+
+		// The crumb travels in both the cookie and the query, so both are refreshed.
+		this.webClient.Headers[HttpRequestHeader.Cookie] = this.loadedCrumb.GetPrimaryText();
+		queryString[Resources.QueryParameterNameCrumb] = this.loadedCrumb.GetSecondaryText();
+
+		return this.urlTemplate.BindByName(this.urlHost, queryString);
 	}
 
 	/// <summary>
@@ -405,7 +421,7 @@
 			// holding 6 keeps its crumb, and a failed fetch also leaves the old crumb in place.
 			if (crumbCreationLock.GetDefinition().Version >= this.loadedCrumb.Version)
 			{
-				if (crumbCreationLock.FetchWithRetries("PortfolioManager.DataFeed.Plugin.Yahoo.YahooCrumb", 10))
+				if (FetchSharedCrumb())
 				{
 					this.loadedCrumb = crumbCreationLock.GetDefinition();
 				}
